Setting the scan area from a predefined paper size always produces a portrait area: the page's width runs across the bed and its height runs down it. There is no way to ask for the same paper size turned on its side, so a landscape page on a wide bed cannot be selected, and the size check never judges the page in the orientation the user means. Callers should be able to choose landscape when they pick a paper size. Existing calls must keep their current portrait area, errors and rounding.

SetScanArea reads the current resolution and the bed size for the current paper source. It then takes either the predefined page size in thousandths of an inch or, for PaperSize.Maximum, the whole bed. A predefined page is checked against the bed in both directions, and InvalidOperationException with Resources.PaperSizeLargerThanScannerBed is thrown if it does not fit. The chosen size is then converted to pixels at the current resolution. PaperSizes.GetSizeInThou is the only source of the page's dimensions, and nothing in the method ever exchanges them. Every predefined size is therefore scanned portrait.

That is the gap. A page turned sideways has the same paper size but its width and height exchanged. Today a caller has to give up on the enum and set ScanArea by hand, repeating the thou-to-pixel conversion and the bed check. The method's whole job is to turn a paper size into a scan area, so orientation belongs here.

I keep the existing two-argument SetScanArea exactly as callers use it and have it delegate to a new three-argument form with landscape set to false. I prefer this to adding an optional parameter to the existing signature. An optional parameter changes the method's signature, which would break already compiled callers. A separate method adds nothing a portrait caller has to know about. The new parameter is a Boolean, written in the same style as the Int32 the file already uses. A two-value orientation enum would need a new public type in the Scanning namespace for a single yes-or-no choice, so a flag is the lighter option.

The swap has to happen right after GetSizeInThou and before the bed comparison. Then the check judges the page in the orientation that will actually be scanned. If I swapped afterwards, a landscape Letter page on a bed 8500 thou wide would pass the portrait check and then ask for an area 11000 thou wide, which the bed cannot cover. With the swap first, that request correctly throws the same InvalidOperationException with the same resource text. On a bed wider than it is tall, a landscape page now fits where the portrait one would not, which is the point of the option. The comment above the throw says the page exceeds the bed in either direction. I extend it to say that the page is measured in the requested orientation, so it stays true.

PaperSize.Maximum needs a decision. The bed is a physical area, and its width and height are already what the scanner reports. Swapping them would describe an area the scanner may not have. So the landscape flag has no effect for Maximum, and I say so in the parameter documentation rather than throwing. Throwing would make a harmless combination fail. The branch for an invalid size still throws Resources.InvalidPaperSize whatever the flag is, because the flag is only applied inside the valid-size branch.

The pixel conversion does not change. Width and height are each multiplied by the resolution and divided by 1000 with integer truncation, so swapping before the conversion gives exactly the swapped pixel size. Letter at 300 DPI is 8500 by 11000 thou. Under the present lines it becomes a ScanArea of 2550 by 3300. With landscape false the new lines give the same 2550 by 3300. With landscape true they give 3300 by 2550, provided the bed is at least 11000 thou wide and 8500 tall. I add the landscape figure to the conversion comment, so the worked example covers both cases.

Ordering with SetResolution is unchanged. The new method still reads scanner.Resolution at its start, and the comment saying SetResolution must run first stays where it is. It now sits in the three-argument method, which is where the work happens. The two-argument method does no reading of its own, so it inherits the same requirement through the delegation.

Nothing else in the file depends on SetScanArea. SetBestColorFormat, SetResolution and IsInRecommendedRangeForOcr are untouched. The existing OCR range tests, which check that 149 and 401 fall outside and 150 and 400 fall inside, are unaffected. Other code probably calls the two-argument form as an extension method, and that call resolves to the same signature as before.

Tests should pin down a few cases with a stub scanner whose bed and resolution are fixed. First, the two-argument call and the three-argument call with false give the same ScanArea. Second, landscape true gives exactly the transposed pixel size. Third, a page that fits portrait but not landscape throws InvalidOperationException only when landscape is requested, and the reverse holds on a wide bed. Fourth, Maximum gives the same area with either flag value. Fifth, truncation still happens per dimension after the swap. For example, a size whose thou height times the resolution is not a multiple of 1000 should land truncated in the width slot when landscape is true.

One edge case remains: a square page. There the swap is a no-op and both orientations give the same area and the same bed check result. That is correct and needs no special handling.

@@ -81,6 +81,25 @@
     /// </param>
     public static void SetScanArea(this IScanner scanner, PaperSize size)
     {
+      scanner.SetScanArea(size, false);
+    }
+
+    /// <summary>
+    /// Sets the scanner's scanning area to the provided predefined paper size,
+    /// optionally turned on its side, or to the maximum size possible for the scanner.
+    /// </summary>
+    /// <param name="scanner">The scanner to adjust.</param>
+    /// <param name="size">
+    /// A <see cref="PaperSize"/> for the scan size, or <see cref="PaperSize.Maximum"/>
+    /// to scan the entire scanner bed.
+    /// </param>
+    /// <param name="landscape">
+    /// <c>true</c> to lay the page on its long edge, so that its width and height are exchanged;
+    /// <c>false</c> for the usual portrait orientation. This value is ignored for
+    /// <see cref="PaperSize.Maximum"/>, which always covers the bed as the scanner reports it.
+    /// </param>
+    public static void SetScanArea(this IScanner scanner, PaperSize size, Boolean landscape)
+    {
       // Resolution is read here, so SetResolution must run before this for the area to match.
       Int32 resolution = scanner.Resolution;
       Size bed = scanner.GetBedSize(scanner.PaperSource);
@@ -90,12 +109,19 @@
       {
         Size pageThou = PaperSizes.GetSizeInThou(size);
 
+        // A landscape page lies on its long edge, so its width and height are exchanged before
+        // it is compared with the bed.
+        if (landscape)
+        {
+          pageThou = new Size(pageThou.Height, pageThou.Width);
+        }
+
         // The size of the paper source must be less that or equal to the bed size in order
         // to scan the paper.
         if (bed.Width < pageThou.Width || bed.Height < pageThou.Height)
         {
-          // This is thrown when the page exceeds the bed in either direction. Both sizes are in
-          // thousandths of an inch.
+          // This is thrown when the page, in the requested orientation, exceeds the bed in either
+          // direction. Both sizes are in thousandths of an inch.
           throw new InvalidOperationException(Resources.PaperSizeLargerThanScannerBed);
         }
 
@@ -111,7 +137,7 @@
       }
 
       // Thousandths of an inch become pixels at the current resolution: 8500 x 11000 at 300 DPI
-      // gives 2550 x 3300. Integer division truncates any remainder.
+      // gives 2550 x 3300, or 3300 x 2550 in landscape. Integer division truncates any remainder.
       paperSize.Width = paperSize.Width * resolution / 1000;
       paperSize.Height = paperSize.Height * resolution / 1000;
       scanner.ScanArea = paperSize;
